SignIn can read the wrong PIN, or none at all. A mobile such as "+923001234567" is put into the PIN pattern unescaped. A PIN line caught mid-write can also match as a shorter number. Sign-in should always use the exact PIN sent to that mobile.

SignIn finds the PIN by searching the recorded console output for `\[sms\] to {mobile}: PIN (\d+)`. The mobile goes into that pattern as raw text, so any regex metacharacter in it changes the meaning. Take "+923001234567". The server line reads "to +923001234567: PIN 4821", but the pattern reads " +" as one or more spaces followed by "923…". The literal plus is never matched, and the wait ends with a TimeoutException named "PIN" after 10 seconds. A test of international numbers cannot sign in at all. Escaping the mobile with Regex.Escape makes it match as written, and plain digit mobiles such as "03001234567" give the same pattern as before.

The second weakness is in how the text gets into the recorder. Recorder overrides only Write(char) and Write(string). Writes of a char array or span probably fall through to the TextWriter base, which calls Write(char) once per character and takes the lock once per character. The test thread polls ToString under the same lock, so it can see "…PIN 48" while "4821" is still being written. The pattern `(\d+)` then succeeds with "48", and SignIn types a wrong PIN.

I fix both sides, since either one alone leaves a gap. First, Recorder gets a Write(char[], int, int) override that appends the whole run under one lock, so one call lands in one piece. Second, the pattern requires the line end after the digits, written as `\r?\n` so it works with either platform's newline. Even text written some other way in pieces cannot then match until the PIN is complete. The server probably writes its SMS line with WriteLine, so the newline is there. The echo to the real console stays outside the lock, as in the other overloads.

The mark logic and the sign-in steps do not change. Tests should cover sign-in with a mobile that starts with "+". They should also check that a line written in pieces yields only the full PIN. The Recorder comment that speaks of "both overloads" and the comment above the PIN wait need to describe the new behaviour.

@@ -138,8 +138,10 @@
             Find<Button>(login, "btnSendPin").SendClicked();
             Match pin = null;
             // Only output after the mark is searched, so an earlier PIN for the same mobile is not
-            // matched.
-            WaitFor(() => (pin = Regex.Match(Output(mark), $@"\[sms\] to {mobile}: PIN (\d+)")).Success, what: "PIN");
+            // matched. The mobile is escaped, so a "+" or other symbol in it is matched as written,
+            // and the PIN must be followed by the line end, so a line still being written is not
+            // read as a shorter PIN.
+            WaitFor(() => (pin = Regex.Match(Output(mark), $@"\[sms\] to {Regex.Escape(mobile)}: PIN (\d+)\r?\n")).Success, what: "PIN");
             WaitFor(() => ((VisualElement)Find<Entry>(login, "txtPin").Parent).IsVisible, what: "PIN stage");
             Find<Entry>(login, "txtPin").Text = pin.Groups[1].Value;
             Find<Button>(login, "btnVerify").SendClicked();
@@ -185,8 +187,9 @@
             public override Encoding Encoding => Encoding.UTF8;
 
             /// <summary>
-            /// Both overloads append under a lock on the builder, so that writes from background
-            /// work and reads from a test do not overlap.
+            /// All three overloads append under a lock on the builder, so that writes from
+            /// background work and reads from a test do not overlap. A run of characters is
+            /// appended as one piece, so a reader never sees half of it.
             /// </summary>
             public override void Write(char value)
             {
@@ -194,6 +197,12 @@
                 console.Write(value);
             }
 
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (all) all.Append(buffer, index, count);
+                console.Write(buffer, index, count);
+            }
+
             public override void Write(string value)
             {
                 lock (all) all.Append(value);
